The Android logic tests leave files behind. The typeface test writes a fake font into Assets/fonts under the test binaries and never removes it, along with any folders it had to create. The video test creates a temporary MP4 header file on every run and never deletes it. Over repeated runs this litters the build output and temp folder. A stale font in the shared assets folder can also mask what the fallback checks are meant to prove. Each test should clean up exactly what it created, even when an assertion fails, and all existing checks should stay.

The typeface test builds a path under AppContext.BaseDirectory, calls Directory.CreateDirectory on Assets/fonts, and writes a four-byte Test.ttf there. It then makes its three assertions and returns. Nothing removes the file. If the folder did not exist before, nothing removes that either. The next run finds the file already there and overwrites it. Every other test in the "Android" collection that reads assets sees it too. The video test calls System.IO.Path.GetTempFileName, which creates a zero-length file, fills it with the 92-byte track header, and never deletes it. So each run leaves one more file in the temp folder.

None of this breaks an assertion today, but it is a flaw in the test logic. Tests that write into shared locations should leave those locations as they found them. The font case matters most. The fallback assertions for "fonts/Missing.ttf" and for a null name only prove something if the assets folder holds what the test thinks it holds. Leftover state from earlier runs makes that harder to trust.

The obvious fix is a try/finally around the part of each test that runs after the file exists. For the video test the try starts right after GetTempFileName. That call has already created the file, so even a failing WriteAllBytes must still lead to a delete. Everything from the write to the final ThrowsAsync moves inside, indented one level, unchanged. The finally only calls File.Delete(file). File.Delete does not throw for a missing file, so that path is safe. One risk remains: if the player still holds the file open, the delete could throw on some platforms and hide the real failure. The host probably does not lock it exclusively, but that still has to be checked.

The font test needs more care. Deleting the whole Assets folder would be wrong if it already existed with real assets copied from the project. So before creating anything I record two flags, whether Assets existed and whether Assets/fonts existed. The finally then deletes Test.ttf and removes each folder only if this test created it and it is now empty. A small static helper, DeleteIfEmpty, does the "exists and has no entries" check, so the two folder cases do not repeat it. I considered a recursive delete of whatever the test created. I rejected it because another test in the same collection might have added files under a folder this one made. An emptiness check never removes someone else's file.

Take a clean build output with no Assets folder. Today the test ends with Assets/fonts/Test.ttf on disk and both folders present. With the cleanup, Test.ttf goes, then fonts is empty and was created here, so it goes, then Assets is empty and was created here, so it goes too. Now take an output where Assets/fonts already holds other fonts. Both flags are false, so only Test.ttf is removed and the existing fonts stay.

Building the paths step by step, from assets to fonts to font, gives the same locations as today. The existing Path.Combine(AppContext.BaseDirectory, "Assets", "fonts") resolves to the same folder. The assertion strings such as "fonts/Test.ttf#Test Regular" stay exactly as they are, and no check is loosened or dropped.

The video test keeps its order. The disposal of videoView and the final ThrowsAsync still run last inside the try, and the file is still present when Play is called the second time. Only after that does the finally delete it. The comments inside the moved blocks stay true and need no rewording. I add one short comment for the folder flags, one explaining why the font must not outlive the test, one saying that GetTempFileName already creates the file, and a summary for DeleteIfEmpty.

No new imports are needed. Directory, File and Path come from System.IO, and Any from System.Linq, both already imported. A useful follow-up would be a test that asserts the font is gone after the typeface test. That would need an ordering guarantee that xUnit does not give, so I rely on the finally blocks instead.

@@ -43,16 +43,36 @@
         public void TypefaceUtilLoadsAssetFontsAndFallsBackToDefault()
         {
             var activity = AndroidHost.Launch();
-            var fonts = System.IO.Path.Combine(AppContext.BaseDirectory, "Assets", "fonts");
+            var assets = System.IO.Path.Combine(AppContext.BaseDirectory, "Assets");
+            var fonts = System.IO.Path.Combine(assets, "fonts");
+            var font = System.IO.Path.Combine(fonts, "Test.ttf");
+            // Note which folders are new, so the cleanup below removes only what this test made.
+            var createdAssets = !Directory.Exists(assets);
+            var createdFonts = !Directory.Exists(fonts);
             Directory.CreateDirectory(fonts);
-            File.WriteAllBytes(System.IO.Path.Combine(fonts, "Test.ttf"), new byte[] { 0, 1, 0, 0 });
-
-            // The part after '#' is dropped, and the path before it is loaded from the assets
-            // folder.
-            Assert.Equal("fonts/Test.ttf", TypefaceUtil.LoadTypeface(activity, "fonts/Test.ttf#Test Regular").Name);
-            // A missing asset and a null name both give Typeface.Default instead of an error.
-            Assert.Same(Typeface.Default, TypefaceUtil.LoadTypeface(activity, "fonts/Missing.ttf#Missing"));
-            Assert.Same(Typeface.Default, TypefaceUtil.LoadTypeface(activity, null));
+            File.WriteAllBytes(font, new byte[] { 0, 1, 0, 0 });
+            try
+            {
+                // The part after '#' is dropped, and the path before it is loaded from the assets
+                // folder.
+                Assert.Equal("fonts/Test.ttf", TypefaceUtil.LoadTypeface(activity, "fonts/Test.ttf#Test Regular").Name);
+                // A missing asset and a null name both give Typeface.Default instead of an error.
+                Assert.Same(Typeface.Default, TypefaceUtil.LoadTypeface(activity, "fonts/Missing.ttf#Missing"));
+                Assert.Same(Typeface.Default, TypefaceUtil.LoadTypeface(activity, null));
+            }
+            finally
+            {
+                // The font lives in the build output, so it must not outlive the test.
+                File.Delete(font);
+                if (createdFonts)
+                {
+                    DeleteIfEmpty(fonts);
+                }
+                if (createdAssets)
+                {
+                    DeleteIfEmpty(assets);
+                }
+            }
         }
 
         [Theory]
@@ -102,21 +122,29 @@
             // Before any video plays, the view takes its whole spec.
             Assert.Equal((1080, 1920), (videoView.MeasuredWidth, videoView.MeasuredHeight));
 
+            // GetTempFileName already creates the file, so cleanup must cover everything after it.
             var file = System.IO.Path.GetTempFileName();
-            File.WriteAllBytes(file, Mp4TrackHeader(1920, 1080));
-            await CrossMediaManager.Current.VideoPlayer.Play(file);
+            try
+            {
+                File.WriteAllBytes(file, Mp4TrackHeader(1920, 1080));
+                await CrossMediaManager.Current.VideoPlayer.Play(file);
 
-            videoView.Measure(Spec(1080), Spec(1920));
-            // A 1920×1080 video in a 1080-wide view gives a height of 1080·1080/1920 = 607.5,
-            // which appears as 608.
-            Assert.Equal((1080, 608), (videoView.MeasuredWidth, videoView.MeasuredHeight));
-            var holder = (Android.Widget.VideoView.SurfaceHolder)videoView.Holder;
-            // The surface buffer keeps the video's own pixel size, not the view's size.
-            Assert.Equal((1920, 1080), (holder.FixedWidth, holder.FixedHeight));
+                videoView.Measure(Spec(1080), Spec(1920));
+                // A 1920×1080 video in a 1080-wide view gives a height of 1080·1080/1920 = 607.5,
+                // which appears as 608.
+                Assert.Equal((1080, 608), (videoView.MeasuredWidth, videoView.MeasuredHeight));
+                var holder = (Android.Widget.VideoView.SurfaceHolder)videoView.Holder;
+                // The surface buffer keeps the video's own pixel size, not the view's size.
+                Assert.Equal((1920, 1080), (holder.FixedWidth, holder.FixedHeight));
 
-            videoView.Dispose();
-            // Once the view is disposed, playing must throw instead of drawing to a dead surface.
-            await Assert.ThrowsAsync<InvalidOperationException>(() => CrossMediaManager.Current.VideoPlayer.Play(file));
+                videoView.Dispose();
+                // Once the view is disposed, playing must throw instead of drawing to a dead surface.
+                await Assert.ThrowsAsync<InvalidOperationException>(() => CrossMediaManager.Current.VideoPlayer.Play(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         /// <summary>
@@ -143,5 +171,16 @@
             Write(88, height << 16);
             return box;
         }
+
+        /// <summary>
+        /// Deletes a folder a test created, but only once nothing is left in it.
+        /// </summary>
+        static void DeleteIfEmpty(string folder)
+        {
+            if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+            {
+                Directory.Delete(folder);
+            }
+        }
     }
 }
